In MusicLogStruct, every counter starts at 0, including the minimums m_minina, m_mininb and m_mininl. Code that reads one of them cannot tell whether the minimum is really 0, as with an empty playlist, or was never filled in, so the statistics can be misread. For each of the artist, album and list groups, it should be possible to ask whether the minimum has been set, with an explicit 0 counting as set. Reading an unset minimum must still give 0, and ordinary reads and assignments must keep compiling. The minimums need not remain plain fields.

MusicLogStruct is a bag of public int counters, and the three minimums m_minina, m_mininb and m_mininl are declared like all the others. An int field in C# starts at 0, so a freshly created object already claims a minimum of 0 songs per artist, 0 songs per album and 0 playlists per list. The comment at the top of the struct admits this: an unset min cannot be told from a real minimum of 0.

For most counters that default is harmless, because a count of 0 and a count nobody has increased mean the same thing. A minimum is different. Zero is the lowest value it can sensibly have, so the default looks like the most extreme real result. It also hurts code that fills the value as it goes: a test such as "if n is less than m_minina, store n" never succeeds for a non-negative n when the field starts at 0.

The missing piece is a record of whether an assignment has happened, and an int field has no room for it. I want each minimum to be backed by a private int?, with the existing name kept as a property over it. The getter returns the stored value or 0, and the setter stores whatever it is given. Beside each property, a small method reports whether the nullable holds a value. The methods are HasMinInArtist, HasMinInAlbum and HasMinInList.

The obvious alternative is to start the three fields at -1 or int.MaxValue. That takes fewer lines, but it changes what an unset minimum reads as. Anything that formats these counters would then begin to write the sentinel into the log, and the receiving side probably expects 0. Making the public type int? has a similar cost, because every place that reads the value into an int would stop compiling. Keeping int on the outside and the nullable on the inside avoids both problems.

Take an object on which nobody has touched m_minina, and a second one on which the code assigns m_minina = 0. Under the present declarations both read 0 and nothing separates them. With the property, both still read 0, but HasMinInArtist returns false for the first and true for the second. If lists of 4 and then 2 playlists are recorded, the plain "less than" test leaves m_mininl at 0 today. A caller that first checks HasMinInList stores 4 and then 2, which is the right answer.

Some edge cases follow from the setter being the only thing that marks a value as set. Code that assigns 0 up front as a form of initialisation will count as having set the minimum, and I think that is the honest reading of an explicit assignment. An increment on an unset minimum reads 0, stores 1 and marks it as set. There is no way back to the unset state, but a new object starts unset, so I see no need for a reset.

Turning a field into a property is not entirely invisible. Plain reads, assignments, compound assignments and object initialisers compile as before, but passing m_minina by ref or out does not, and neither does reflection that enumerates fields find it under that name. I should search the program for both uses of the three names before merging. I make the checks methods rather than properties so that code or a serializer that walks public properties does not pick up three extra booleans.

The max fields can stay as they are. A running maximum works correctly from 0 for non-negative counts, and a group whose minimum has been set to 0 already answers whether a maximum of 0 is real, provided the two are filled together. All three groups need the same treatment, since the class comment asks for them to be kept in step. That comment should mention the new checks, and the one about defaults has to be rewritten because its claim about the minimums stops being true.

A test should pin down, for each group separately, that a new object reads 0 and reports the minimum as not set, that assigning 0 still reads 0 but reports it as set, and that assigning a value such as 3 reads back 3. It should also check that setting one group's minimum leaves the other two unset, because the three blocks are near copies and a backing field used in the wrong property is the likeliest mistake.

@@ -12,13 +12,14 @@
 
         /// <summary>
         /// The fields fall into artist, album and list groups, each with its own buckets, min and
-        /// max. Keep the groups in step when adding a bucket.
+        /// max. Keep the groups in step when adding a bucket. Each min has a Has method that tells
+        /// whether it was set.
         /// </summary>
         public class MusicLogStruct
         {
             /// <summary>
-            /// Every counter defaults to 0 until set, so an unset min cannot be told from a real
-            /// minimum of 0.
+            /// Every counter reads 0 until set. For the three min counters, HasMinInArtist,
+            /// HasMinInAlbum and HasMinInList tell an unset 0 from a real minimum of 0.
             /// </summary>
             public int m_scnt;     //Song Count
             public int m_fcnt;     //Playlist Count
@@ -33,7 +34,21 @@
             public int m_20ina;    //20 Songs in Artist
             public int m_50ina;    //50 Songs in Artist
             public int m_nina;     //>50 Songs in Artist
-            public int m_minina;   //Min Songs in Artist
+            private int? minInArtist;   //null until m_minina is set
+            public int m_minina    //Min Songs in Artist
+            {
+                get { return minInArtist ?? 0; }
+                set { minInArtist = value; }
+            }
+
+            /// <summary>
+            /// True once m_minina has been set, even to 0.
+            /// </summary>
+            public bool HasMinInArtist()
+            {
+                return minInArtist.HasValue;
+            }
+
             public int m_maxina;   //Max Songs 
 
             public int m_2inb;     //2 Songs in Album
@@ -42,7 +57,21 @@
             public int m_20inb;    //20 Songs in Album
             public int m_50inb;    //50 Songs in Album
             public int m_ninb;     //>50 Songs in Album
-            public int m_mininb;   //Min Songs in Album
+            private int? minInAlbum;    //null until m_mininb is set
+            public int m_mininb    //Min Songs in Album
+            {
+                get { return minInAlbum ?? 0; }
+                set { minInAlbum = value; }
+            }
+
+            /// <summary>
+            /// True once m_mininb has been set, even to 0.
+            /// </summary>
+            public bool HasMinInAlbum()
+            {
+                return minInAlbum.HasValue;
+            }
+
             public int m_maxinb;   //Max Songs 
 
             public int m_2inl;     //2 PLs in List
@@ -51,7 +80,21 @@
             public int m_20inl;    //20 PLs in List
             public int m_50inl;    //50 PLs in List
             public int m_ninl;     //>50 PLs in List
-            public int m_mininl;   //Min PLs in List
+            private int? minInList;     //null until m_mininl is set
+            public int m_mininl    //Min PLs in List
+            {
+                get { return minInList ?? 0; }
+                set { minInList = value; }
+            }
+
+            /// <summary>
+            /// True once m_mininl has been set, even to 0.
+            /// </summary>
+            public bool HasMinInList()
+            {
+                return minInList.HasValue;
+            }
+
             public int m_maxinl;   //Max PLs
 
             //no tags
